The test fixture for the operating system provider repeats its plumbing in several places. Registry values are written and deleted through hand-rolled key blocks, the locale is switched by setting environment variables directly, and the WMI failure test calls the provider on its own instead of sharing the collection path that CollectOnce uses. The registry values the tests rely on are also scattered across comments. The setup should be stated once and reused by every test, with all existing assertions kept intact, so that adding a registry or locale case does not mean copying boilerplate again.

The constructor does several jobs inline. It creates the per-test folder and points the event log and WMI environment variables at it, and the registry variable at the shared root. It clears LC_ALL and sets LANG. It then opens two registry keys with CreateSubKey and calls SetValue once per value: six calls for CurrentVersion and one for the .NET Framework key. The values that the assertions depend on, build 19045 with UBR 3803 giving 10.0.19045.3803 and DisplayVersion 22H2 with ReleaseId 2009 as fallback, exist only as scattered SetValue calls and a comment above them.

The same patterns come back inside the tests. VersionAndReleaseFallBackWhenTheRegistryLacksThem opens CurrentVersionKey again in its own using block and calls DeleteValue twice. LocaleIsTheNativeOneElseWmisHexLocale sets LANG directly twice. AWmiFailureCollectsNothingAndWritesAWarning calls new OperatingSystemProvider().CollectNewDataClasses(this.stateFile, this) itself, which duplicates the middle of CollectOnce.

CollectOnce mixes two concerns. It writes the WMI file from os, then clears the list, runs the provider and picks the single snapshot. The failure test needs only the second half, because it deliberately has no WMI file. So it copies the provider call and inspects this.collected by hand. It never gets the SingleOrDefault guard that rejects more than one snapshot.

I will split CollectOnce. A private RunProvider clears the list, runs one collection against whatever WMI file is in place, and returns the single snapshot or null. CollectOnce writes the file and delegates to it. The header comment still holds: CollectOnce still rewrites the file, clears the list and runs one collection, only through the helper. The failure test then calls RunProvider and asserts Null on its result. It also keeps Assert.Empty(this.collected), so no check is dropped. The sharper result is that a stray second snapshot would now fail inside SingleOrDefault, where before it only tripped Assert.Empty.

For the registry I want the default CurrentVersion values in one static dictionary. Its documentation comment says which values the tests expect: 10.0.19045.3803, 22H2, and 2009 once DisplayVersion is gone. A static SetRegistryValues(subKey, values) opens the key with CreateSubKey and writes each pair. That replaces both constructor blocks. The .NET Framework path becomes a constant next to CurrentVersionKey, so the subkey string is named rather than inlined. I considered one helper per key, but a generic subkey-plus-values helper covers both keys without special cases.

Deleting values has the opposite shape and only ever targets CurrentVersion. So a DeleteCurrentVersionValues(params string[] names) is enough. It uses CreateSubKey as the current test does, so a missing key behaves the same way. A missing value still makes DeleteValue throw, exactly as it does now. The test shrinks to one call with "CurrentBuild" and "DisplayVersion", with the existing comment kept above it.

The dictionary does not set values in a different order in any way that matters. Registry values are independent, so writing them in dictionary enumeration order gives the same key contents as the six sequential calls. The types stay too: the ints 10, 0 and 3803 remain boxed ints and the strings remain strings. The provider should still read them as DWORD and string values.

For the locale, a static UseLanguage(lang) clears LC_ALL and sets LANG. The constructor calls it with "C.UTF-8", and the locale test calls it with "fr_FR.UTF-8" and then "C.UTF-8". Inside the test this adds a redundant clearing of LC_ALL, but the constructor has already cleared it, so the effective environment is identical. The upside is that the helper carries the rule "LANG alone decides" wherever the locale is switched, instead of relying on the constructor having run first. The constructor's comment about C.UTF-8 giving no native locale stays next to the call. The part about LC_ALL moves into the helper's summary, so neither comment becomes false.

Here is a concrete run under the new code. The constructor calls UseLanguage("C.UTF-8") and SetRegistryValues(CurrentVersionKey, CurrentVersionValues), so CurrentBuild is "19045", UBR is 3803 and DisplayVersion is "22H2". The first test's CollectOnce writes the WMI file and RunProvider returns one snapshot. Its string ends in "10.0.19045.3803; 1031; ..." and "22H2", the same as today. A second CollectOnce with an unchanged os returns null from RunProvider because nothing was collected.

A second example is the fallback test. DeleteCurrentVersionValues("CurrentBuild", "DisplayVersion") leaves UBR and ReleaseId in place. The snapshot's Version should then be WMI's "10.0.19045" and OSRelease should be "2009", the same values the current code asserts. The next constructor, in whichever test runs after it, rewrites CurrentBuild and DisplayVersion through the shared dictionary. Since the registry folder under the static Root is shared, that refill is exactly what keeps tests independent. Naming the defaults in one place makes that restoring role explicit.

For the WMI failure path, no wmi.json exists in the fresh folder. RunProvider lets the stub throw inside the provider, the provider should log 7701, and RunProvider returns null. Assert.Null, Assert.Empty and the Logged check for Warning 7701 all hold as they do today. The locale test still expects 0x040C from ReadSystemLocale and from the collected snapshot under fr_FR, and 1031 once it switches back to C.UTF-8.

Nothing outside the test class depends on these private helpers or fields. The class still implements IDataClassCollector the same way, and the provider is called with the same arguments. The tests keep their names and every assertion. GetOSVersionGivesTheKernelRelease and AFailedSerialNumberOrSkuReadLeavesThatFieldNull need no change: the former touches none of this plumbing, and the latter already goes through CollectOnce.

Everything else in the file already uses the dictionary initializer syntax for the JObject, so the same style for the registry defaults fits. Dictionary and IDictionary come from System.Collections.Generic, which is already imported, so no new using directive is needed.

@@ -29,6 +29,17 @@
     public class OperatingSystemProviderTests : IDataClassCollector
     {
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string DotNetKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        /// <summary>
+        /// The CurrentVersion values every constructor writes back; from them the tests expect
+        /// version 10.0.19045.3803 and release 22H2, and ReleaseId 2009 takes over once
+        /// DisplayVersion is deleted.
+        /// </summary>
+        private static readonly IDictionary<string, object> CurrentVersionValues = new Dictionary<string, object>
+        {
+            ["CurrentMajorVersionNumber"] = 10, ["CurrentMinorVersionNumber"] = 0, ["CurrentBuild"] = "19045",
+            ["UBR"] = 3803, ["DisplayVersion"] = "22H2", ["ReleaseId"] = "2009"
+        };
         /// <summary>
         /// Static, so every test instance in one run shares this root and with it the registry kept
         /// under it.
@@ -56,46 +67,80 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(folder, "eventlog"));
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(folder, "wmi.json"));
-            // LC_ALL is cleared so that LANG alone sets the locale; C.UTF-8 yields no native
-            // locale, so the provider falls back to WMI's Locale.
-            Environment.SetEnvironmentVariable("LC_ALL", null);
-            Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
+            // C.UTF-8 yields no native locale, so the provider falls back to WMI's Locale.
+            UseLanguage("C.UTF-8");
             this.stateFile = new ProviderStateFile(Path.Combine(folder, "OperatingSystem.json"));
 
-            // Registry values from which the tests expect version 10.0.19045.3803 and release
-            // 22H2; ReleaseId 2009 takes over once DisplayVersion is deleted.
+            // The registry is shared by the whole run, so every test starts by restoring the
+            // default CurrentVersion values that an earlier test may have deleted.
+            SetRegistryValues(CurrentVersionKey, CurrentVersionValues);
+            // Becomes the snapshot's LatestDotNetVersion.
+            SetRegistryValues(DotNetKey, new Dictionary<string, object> { ["Version"] = "4.8.04084" });
+        }
+
+        /// <summary>
+        /// The provider hands each snapshot it collects to this method.
+        /// </summary>
+        void IDataClassCollector.Collect(DataClass dataClass) => this.collected.Add(dataClass);
+
+        /// <summary>
+        /// Writes the given values under the local machine key at subKey, creating the key when
+        /// it is missing.
+        /// </summary>
+        private static void SetRegistryValues(string subKey, IDictionary<string, object> values)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named values from the CurrentVersion key; the next constructor writes them
+        /// back from CurrentVersionValues.
+        /// </summary>
+        private static void DeleteCurrentVersionValues(params string[] names)
+        {
             using (var key = Registry.LocalMachine.CreateSubKey(CurrentVersionKey))
             {
-                key.SetValue("CurrentMajorVersionNumber", 10);
-                key.SetValue("CurrentMinorVersionNumber", 0);
-                key.SetValue("CurrentBuild", "19045");
-                key.SetValue("UBR", 3803);
-                key.SetValue("DisplayVersion", "22H2");
-                key.SetValue("ReleaseId", "2009");
+                foreach (var name in names)
+                {
+                    key.DeleteValue(name);
+                }
             }
-
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
-            {
-                // Becomes the snapshot's LatestDotNetVersion.
-                key.SetValue("Version", "4.8.04084");
-            }
-        }
-
-        /// <summary>
-        /// The provider hands each snapshot it collects to this method.
-        /// </summary>
-        void IDataClassCollector.Collect(DataClass dataClass) => this.collected.Add(dataClass);
-
-        private OperatingSystemDataClass CollectOnce()
-        {
-            // The WMI file is rewritten on each call so edits to os take effect, but the state
-            // file is kept, so an unchanged second call collects nothing.
-            File.WriteAllText(Environment.GetEnvironmentVariable("WMI_REPOSITORY"), new JObject { ["Win32_OperatingSystem"] = new JArray(this.os) }.ToString());
+        }
+
+        /// <summary>
+        /// Selects the locale through LANG alone; LC_ALL is cleared so that it cannot override
+        /// LANG.
+        /// </summary>
+        private static void UseLanguage(string lang)
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", null);
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
+
+        /// <summary>
+        /// Clears the list and runs one collection against whatever WMI file is in place.
+        /// </summary>
+        private OperatingSystemDataClass RunProvider()
+        {
             this.collected.Clear();
             new OperatingSystemProvider().CollectNewDataClasses(this.stateFile, this);
             // SingleOrDefault gives null when nothing was collected and throws if more than one
             // snapshot was.
             return (OperatingSystemDataClass) this.collected.SingleOrDefault();
+        }
+
+        private OperatingSystemDataClass CollectOnce()
+        {
+            // The WMI file is rewritten on each call so edits to os take effect, but the state
+            // file is kept, so an unchanged second call collects nothing.
+            File.WriteAllText(Environment.GetEnvironmentVariable("WMI_REPOSITORY"), new JObject { ["Win32_OperatingSystem"] = new JArray(this.os) }.ToString());
+            return this.RunProvider();
         }
 
         /// <summary>
@@ -128,8 +173,7 @@
         {
             // No WMI file has been written here, so the stub throws, and the provider is expected
             // to collect nothing and log warning 7701.
-            new OperatingSystemProvider().CollectNewDataClasses(this.stateFile, this);
-
+            Assert.Null(this.RunProvider());
             Assert.Empty(this.collected);
             Assert.True(Logged(EventLogEntryType.Warning, 7701));
         }
@@ -137,25 +181,21 @@
         [Fact]
         public void LocaleIsTheNativeOneElseWmisHexLocale()
         {
-            Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+            UseLanguage("fr_FR.UTF-8");
             // fr_FR gives the native id 0x040C, which wins over WMI's "0407".
             Assert.Equal(0x040C, new OperatingSystemProvider().ReadSystemLocale());
             Assert.Equal(0x040C, this.CollectOnce().Locale);
 
-            Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
+            UseLanguage("C.UTF-8");
             Assert.Equal(1031, this.CollectOnce().Locale);
         }
 
         [Fact]
         public void VersionAndReleaseFallBackWhenTheRegistryLacksThem()
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(CurrentVersionKey))
-            {
-                // With CurrentBuild gone, Version is expected to fall back to WMI's "10.0.19045";
-                // with DisplayVersion gone, OSRelease comes from ReleaseId.
-                key.DeleteValue("CurrentBuild");
-                key.DeleteValue("DisplayVersion");
-            }
+            // With CurrentBuild gone, Version is expected to fall back to WMI's "10.0.19045";
+            // with DisplayVersion gone, OSRelease comes from ReleaseId.
+            DeleteCurrentVersionValues("CurrentBuild", "DisplayVersion");
 
             var snapshot = this.CollectOnce();
             Assert.Equal("10.0.19045", snapshot.Version);
